A penetrating bullet strikes every body in its path at full strength. The tenth target in a line takes the same damage roll as the first, and no number of bodies ever stops the shot. Piercing weapons are therefore hard to balance: they are either off or unlimited. I want a per-bullet setting that makes a penetrating shot lose a share of its damage for each body it has gone through, and ends it like an ordinary hit once nothing is left. It should work for every faction's bullets. Bullets that leave the setting alone must behave exactly as today.

Penetrate is in practice a yes or no switch. In each faction's body-contact branch the code writes a fresh roll to the shared attack value and then asks whether Penetrate is 0. If it is, Hit_on is set and the bullet is finished. If it is anything else, nothing further happens in that block, and the next body gets another roll from exactly the same range.

So the need is real in the lines themselves. Nothing records how many bodies a bullet has been through, and none of the rolls depends on it. A designer who wants a shell that pierces two tanks and then gives out, or one that hits the back rank more softly, has nothing to set. Only the choice between zero and non-zero matters at these contacts, and changing the base stat would weaken the first hit as much as the last.

The obvious shortcut is to give Penetrate itself a meaning as a count, so that 3 means three bodies. I reject that. Its comment says any non-zero value lets the bullet fly on, so existing bullets may hold 1 or some other number simply to mean yes. Reading it as a limit would silently cut those bullets short. A separate field that defaults to 0 is compatible: a bullet that never sets it keeps its unlimited piercing at full strength.

I express the setting as a percentage lost per body, in a public int called Penetrate_Loss. A percentage works equally for the Player stats, for Human_Atk and for Atk_Num, which a flat deduction would not, because those bases probably differ widely. The loss is linear, not compounding. A compounding loss never quite reaches zero and would need a second setting to decide when the bullet stops, while a linear one gives the stopping point for free.

Two small methods carry the rule. Penetrate_Roll takes the same two bounds that go to Random.Range now, draws the number, and scales it by the strength left. Penetrate_Spent answers the question that the Penetrate == 0 test answers now, and for a penetrating bullet it also counts the body just struck. Keeping the arithmetic in one place matters because six branches need it: Player, Player_1, Npc, Npc_Top, Apc and Apc_Top.

Order is important. The roll comes first and uses the bodies already passed, so the first target always gets full strength. Only afterwards does the count go up and the bullet learn whether it is spent. In every branch the damage write already stands ahead of the Penetrate test, so the two calls fit without rearranging anything.

Take a Player bullet of kind Zhupao with Atk_Zhupao_bullet at 100 and Penetrate at 1. Under the present lines every body gets Random.Range (90, 110), a value from 90 to 109, however many bodies there are. With Penetrate_Loss at 30 the first body still gets 90 to 109, the second gets 70 percent of its roll, or 63 to 76, the third 36 to 43, and the fourth 9 to 10. After the fourth the accumulated loss is 120, which is at least 100, so Hit_on is set.

An Npc bullet with Atk_Num 50 and a loss of 50 shows the exact boundary. Today each body gets 45 to 54 without end. With the setting, the first body gets 45 to 54 and the second 22 to 27. The accumulated loss is then exactly 100, and the comparison includes equality, so the bullet stops there and does not go on to a third body with a worthless hit. A loss of 100 therefore means one body, the same as not penetrating at all for these contacts.

With the setting at 0, Penetrate_Roll returns the draw untouched, and the bounds are the same expressions as before, with one random draw per contact. Penetrate_Spent still counts, but 0 times any count never reaches 100, so the bullet flies on as it does now. With Penetrate at 0 it returns true before counting, which is the old test. A negative loss is treated like 0 in the roll, so a slip in the inspector cannot make a bullet grow stronger, and it can never satisfy the comparison either.

The scaling uses integer arithmetic and truncates, in keeping with the (int) casts around it. The intermediate product is taken as a long so a very large roll cannot overflow. Truncation does mean tiny rolls can fall to 0: with Atk_Num 5 the roll is always 4, and at 20 percent strength that becomes 0. I accept that and do not force a minimum of 1, since a bullet whose base is 0 should not begin to hurt on its second contact.

What counts as a body is each entry contact that rolls damage. If a target carries two colliders with the same body tag, or a bullet leaves a body and enters it again, each entry costs strength. That matches the present behaviour, where each such entry also writes its own roll. Remembering which objects have been struck would be a further rule with its own questions, and I see no need for it here.

Ending a spent bullet goes through Hit_on, not a direct Destroy. A bullet that wears out should look like one that hit something, and the comment just below Penetrate says a hit spawns Effect_baozha whatever Boom_on holds. Any follow-up bullets are probably spawned on that same path, so a worn-out shell should release them too, which I take to be the right reading of ending like an ordinary hit.

The setting concerns only contacts judged on entry with Power at 0, because those are the ones that consult Penetrate in these branches. The field comment says so, to keep anyone from expecting it to matter for Power 1 bullets. The comment on Penetrate also needs adjusting, since a non-zero value no longer always means flying on at full damage. The existing callers fetch the component with GetComponent or add it by type, so an extra public field defaulting to 0 does not disturb them. One thing still to check is when the struck object reads the shared attack value, as the weakened roll only helps if it is read after this handler writes it; that dependence exists already.

A test should pin the default first: a penetrating bullet with no loss set, sent through several bodies, keeps rolling in the full range and stays alive. Then a loss of 50 should give a full roll, a halved roll and a stop on the second body, which covers both the order of counting and the inclusive comparison. The same sequence is worth running once per faction name, because each branch makes its own calls, and a bullet with Penetrate at 0 should still stop on its first body whatever the loss says.

@@ -43,9 +43,21 @@
 	public Collider2D Power_box;
 	/// <summary>
 	/// 0 means the first qualifying contact on entry ends the bullet; any other value lets it fly
-	/// on while each body contact still writes a fresh damage roll.
+	/// on while each body contact still writes a fresh damage roll, weakened by Penetrate_Loss
+	/// until the bullet is spent.
 	/// </summary>
 	public int Penetrate;
+	/// <summary>
+	/// Percentage of its damage a penetrating bullet loses for each body it has passed through.
+	/// 0 keeps every contact at full strength and never wears the bullet out; 100 lets it strike
+	/// a single body. Only contacts judged on entry with Power 0 count.
+	/// </summary>
+	public int Penetrate_Loss;
+	/// <summary>
+	/// Bodies this bullet has struck so far while penetrating; each entry contact that rolls
+	/// damage adds one.
+	/// </summary>
+	private int Penetrate_count;
 
 	/// <summary>
 	/// Only 0 spawns Effect_baozha when the lifetime runs out; a hit spawns it whatever this holds.
@@ -223,6 +235,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Rolls the damage for one body contact on entry. The bounds work as in Random.Range, so the
+	/// upper one is excluded, and the result is scaled down by the bodies already passed.
+	/// </summary>
+	int Penetrate_Roll (int low, int high)
+	{
+		int roll = Random.Range (low, high);
+		if (Penetrate_Loss <= 0)
+			return roll;
+
+		// With Penetrate_Loss 30 a roll of 100 counts as 100, 70, 40 and 10 on four successive
+		// bodies. The division truncates, so a very small roll can drop to 0.
+		int left = 100 - Penetrate_Loss * Penetrate_count;
+		return (int)((long)roll * left / 100);
+	}
+
+	/// <summary>
+	/// Tells whether the body contact just rolled ends the bullet. Call it once per contact and
+	/// after Penetrate_Roll, because it counts the body and so weakens the next roll.
+	/// </summary>
+	bool Penetrate_Spent ()
+	{
+		if (Penetrate == 0)
+			return true;
+
+		// The bullet stops on the body that uses up its last strength, so it never flies on to
+		// strike for nothing. A loss of 0 never gets there.
+		Penetrate_count++;
+		return Penetrate_Loss * Penetrate_count >= 100;
+	}
+
 	//穿透判定
 	void OnTriggerEnter2D (Collider2D other)
 	{
@@ -242,33 +285,34 @@
 			{
 			case "Player":
 				// Body contact with an Npc or Apc re-rolls Game.Player_Atk before flagging the
-				// hit, so the value written last is the roll for this contact.
+				// hit, so the value written last is the roll for this contact, already weakened
+				// by the bodies a penetrating bullet has passed before it.
 				if ((other.tag == "Npc" && Power == 0) || (other.tag == "Apc" && Power == 0)) {
 						if (Pao_Type == "Zhupao") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_Zhupao_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_Zhupao_bullet * 0.9), 
 								(int)(Player.Atk_Zhupao_bullet * 1.1));
 						}
 						if (Pao_Type == "Fupao") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_Fupao_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_Fupao_bullet * 0.9), 
 								(int)(Player.Atk_Fupao_bullet * 1.1));
 						}
 						if (Pao_Type == "Se") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_SE_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_SE_bullet * 0.9), 
 								(int)(Player.Atk_SE_bullet * 1.1));
 						}
 						if (Pao_Type == "Zhupao_Top") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_Zhupao_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_Zhupao_bullet * 0.9), 
 								(int)(Player.Atk_Zhupao_bullet * 1.1));
 						}
 						if (Pao_Type == "Fupao_Top") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_Fupao_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_Fupao_bullet * 0.9), 
 								(int)(Player.Atk_Fupao_bullet * 1.1));
 						}
 						if (Pao_Type == "Se_Top") {
-							Game.Player_Atk = Random.Range ((int)(Player.Atk_SE_bullet * 0.9), 
+							Game.Player_Atk = Penetrate_Roll ((int)(Player.Atk_SE_bullet * 0.9), 
 								(int)(Player.Atk_SE_bullet * 1.1));
 						}
-					if (Penetrate == 0) 
+					if (Penetrate_Spent ()) 
 					{
 						Hit_on = true;
 					}
@@ -305,21 +349,21 @@
 				// skill.
 				if ((other.tag == "Npc" && Power == 0) || (other.tag == "Apc" && Power == 0)) {
 					if (Pao_Type == "Skill_1") {
-						Game.Player_Atk = Random.Range ((int)(Player_1.Human_Atk * 0.2), 
+						Game.Player_Atk = Penetrate_Roll ((int)(Player_1.Human_Atk * 0.2), 
 							(int)(Player_1.Human_Atk * 0.25));
 						
 					}
 					if (Pao_Type == "Skill_2") {
-						Game.Player_Atk = Random.Range ((int)(Player_1.Human_Atk * 2.0), 
+						Game.Player_Atk = Penetrate_Roll ((int)(Player_1.Human_Atk * 2.0), 
 							(int)(Player_1.Human_Atk * 2.1));
 						
 					}
 					if (Pao_Type == "Skill_3") {
-						Game.Player_Atk = Random.Range ((int)(Player_1.Human_Atk * 5.0), 
+						Game.Player_Atk = Penetrate_Roll ((int)(Player_1.Human_Atk * 5.0), 
 							(int)(Player_1.Human_Atk * 5.1));
 						
 					}
-					if (Penetrate == 0) {
+					if (Penetrate_Spent ()) {
 						Hit_on = true;
 					}
 					
@@ -352,8 +396,8 @@
 				if (other.tag == "Player" || other.tag == "Apc") 
 				{
 					if (Power == 0) {
-							Game.Npc_Atk = Random.Range ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
-						if (Penetrate == 0) 
+							Game.Npc_Atk = Penetrate_Roll ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
+						if (Penetrate_Spent ()) 
 						{
 							Hit_on = true;
 						}
@@ -394,8 +438,8 @@
 				if (other.tag == "Player" || other.tag == "Apc") 
 				{
 					if (Power == 0) {
-						Game.Npc_Atk = Random.Range ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
-						if (Penetrate == 0) 
+						Game.Npc_Atk = Penetrate_Roll ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
+						if (Penetrate_Spent ()) 
 						{
 							Hit_on = true;
 						}
@@ -436,8 +480,8 @@
 				// Apc_Top below never damages the Player.
 				if ((other.tag == "Npc" && Power == 0) || (other.tag == "Player" && Power == 0 && Bullet_SpecialSkill_Num == 0))
 				{
-					Game.Apc_Atk = Random.Range ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
-					if (Penetrate == 0)
+					Game.Apc_Atk = Penetrate_Roll ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
+					if (Penetrate_Spent ())
 					{
 						Hit_on = true;
 					}
@@ -465,8 +509,8 @@
 			case "Apc_Top":
 				if (other.tag == "Npc" && Power == 0)
 				{
-						Game.Apc_Atk = Random.Range((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
-					if (Penetrate == 0)
+						Game.Apc_Atk = Penetrate_Roll ((int)(Atk_Num * 0.9), (int)(Atk_Num * 1.1));
+					if (Penetrate_Spent ())
 					{
 						Hit_on = true;
 					}
